Using a heal item (ids 1 and 3) while an earlier heal is still ticking breaks the slot for good. The heal keeps its total and progress in shared fields and writes the scaled total back into the public `itemValue`. A second use before the first heal ends therefore multiplies the value again. The heal becomes far too large, and `itemValue` stays inflated for every later use. Each use should run its own heal, with the same per-tick amount and total a single use gives today. Uses that overlap should both run in full, and `itemValue` should stay as configured.

Today the heal branch of the two-argument `UseItem` does its bookkeeping in shared state. It overwrites `itemValue` with `quantity * 5` to hold the heal total, stores `quantity * itemtype` in the field `amount`, and starts `InvokeRepeating("AddHealth", 0, 1)`. Each `AddHealth` call checks `currentValue < itemValue`. If that holds, it adds `amount` to `currentValue` and to the health of the first one or two players. If not, it resets `currentValue` to 0, divides `itemValue` back by 5 and cancels the invoke. For a single use this works. With id 1 and a value of 10 the unit gets 10 a second for five ticks, and `itemValue` is 10 again when the heal ends.

The trouble starts when a heal is used again before the previous one has finished. The public `UseItem` only checks the count and `isCooldownComplete`. Nothing ties the cooldown to the length of the heal, and `cooldown` is a free public field. Once the cooldown has run out, the next use calls `UseItem(id, itemValue)` with the scaled value still in place. Take id 1, a value of 10 and a cooldown of 3. The first use sets `itemValue` to 50 and `amount` to 10. After ticks at 0, 1, 2 and 3 seconds, `currentValue` is 40. A second use just after that passes 50 as `quantity`, so `itemValue` becomes 250 and `amount` becomes 50. A second repeating invoke also starts on top of the first. Both invokes now add 50 per call until `currentValue` passes 250. That is five more ticks of 50, or 250 health from an item meant to give 50. The single cancel then divides once, leaving `itemValue` at 50. From then on every use of that slot heals 50 a tick toward a total of 250, and the next overlap inflates it again. The field is public and set in the inspector or in setup code, so this silently corrupts configured data.

The root cause is that one heal's progress lives in fields shared by all heals, and one of those fields is the configuration value itself. The fix is to give every use its own record: its per-tick amount, its total and how much it has already given. `itemValue` is then only read, never written. I will add a small private nested class with those three integers and keep a list of the heals that are still running. The fields `currentValue` and `amount` go away. They are private and only served this bookkeeping.

I considered a coroutine per heal, which would make each heal fully independent, including its own one-second rhythm. But coroutines stop when the GameObject is deactivated, and this slot is a UI cell whose parent may be hidden. The current code relies on `InvokeRepeating`, and I do not want to change when a heal survives. So I keep a single repeating `AddHealth` invoke and let it tick every heal in the list. The invoke starts only when it is not already running, checked with `IsInvoking("AddHealth")`. That fixes the duplicate-invoke problem as well, since today each overlapping use starts one more repeat.

The first tick stays immediate. The old repeat began with a delay of 0. So the new heal branch gives the first tick directly when the heal is created, and the shared repeat starts with a one-second delay. For a lone heal the timing matches the current behaviour: a tick at once, then one each second, and one further call after the last tick that finds nothing left and stops the repeat.

One thing does change for overlapping heals. A heal that joins while the repeat is already running gets its first tick at once, but its later ticks fall on the shared beat. Its second tick can therefore come sooner than a full second after the first. Its total and per-tick amount do not change, and the old behaviour in that case was far worse. I accept this.

I will move the per-tick logic into a helper, `TickHeal`, that returns whether it gave anything. It keeps the current arithmetic exactly. If `given` has already reached `total`, it returns false. Otherwise it adds `amountPerTick` to `given`, heals the players and returns true. The add happens before any comparison with the total, as today, so the last tick can still pass the total. Id 3 with a value of 10 still heals 30 twice, 60 in all, and id 1 still gives 50 over five ticks. I keep this overshoot on purpose. The task is about overlapping uses, not about retuning the items, and the existing comment documents these numbers.

`AddHealth` becomes the driver. It walks the list backwards, calls `TickHeal` on each entry and removes any entry that returns false. When the list is empty, it cancels the repeat. Walking backwards keeps the indices valid while entries are removed, without a second pass.

The player-facing part of the old `AddHealth` moves into `HealPlayers(int amount)`. It keeps the same structure: it finds the Player-tagged objects and serves `player[0]`, or `player[0]` and `player[1]`, raising `health` and calling `UpdateBarLevel` and `EffectBuffHealth` on each. I keep that body as it is, because changing who gets healed is not part of this task. The parameter is named `amount`, which no longer clashes with anything once the field is gone.

Edge cases follow the current behaviour. With a value of 0 the total is 0, so the immediate tick returns false. The heal is never added and no repeat starts. Today, in the same case, `0 < 0` fails on the first call and the repeat cancels at once without healing, so both versions heal nothing. A negative value gives a negative total, and the same check refuses it. Ids 2 and 4 are untouched. The public `UseItem()` still decrements the stored count and sets the cooldown before calling the overload, so the PlayerPrefs key and the count text are unaffected. `Inventory` only reads `id` and `itemQuantity`, and the building list calls the public `UseItem()`, so neither caller notices anything except correct heals.

Besides the code, I need to add `using System.Collections.Generic;` for the list. The comments also need mending. The header comment should say that overlapping uses each keep their own heal and that `itemValue` is never changed. The comment in the heal branch still claims `itemValue` is scaled and divided back, and the comment in `AddHealth` describes the reset of `currentValue`; both become false. The overshoot note moves to `TickHeal`, where that arithmetic now lives.

Redoing the example under the new lines: id 1, value 10, cooldown 3. The first use creates a heal of 10 per tick toward 50 and heals 10 at once. Shared ticks at 1, 2 and 3 seconds bring it to 40. A second use just after 3 seconds creates a separate heal of 10 toward 50 and heals 10 at once. On each following beat both heals tick. The first reaches 50 and is dropped one beat later; the second carries on until it has given 50. Total healing is 100, there is only ever one repeating invoke, and `itemValue` reads 10 throughout and afterwards.

A test should pin down three things. First, `itemValue` is unchanged after a heal has run to the end, and after two overlapping heals. Second, a single heal gives 50 for id 1 and 60 for id 3 at a value of 10. Third, two overlapping uses of id 1 give exactly twice the single total rather than the inflated figure. Setting `cooldown` below the heal length makes the overlap easy to reach.

@@ -3,9 +3,11 @@
  * "P_I_ItemBag" plus the id. Pressing the slot's cInput action or calling the public UseItem
  * spends one item, but only if the count is above zero and the cooldown has finished. The icon
  * fill then counts the cooldown back up in Update. Ids 1 and 3 heal over time through a repeating
- * AddHealth, id 2 feeds, and id 4 gives a speed buff. Each effect reaches the first one or two
+ * AddHealth; each use keeps its own heal, so uses that overlap both run in full and itemValue is
+ * never changed. Id 2 feeds, and id 4 gives a speed buff. Each effect reaches the first one or two
  * Player-tagged objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,16 @@
 
     public int itemValue;
 
-    int currentValue;
-    int amount;
+    // One entry per heal still running. Each use keeps its own per-tick amount, total and progress,
+    // so a heal started while an earlier one is running leaves the earlier one untouched.
+    class HealOverTime
+    {
+        public int amountPerTick;
+        public int total;
+        public int given;
+    }
+
+    readonly List<HealOverTime> activeHeals = new List<HealOverTime>();
 
     GameObject[] player;
     void Start()
@@ -101,14 +111,25 @@
     {
         if (itemtype == 1 || itemtype == 3)
         {
-            // itemValue is scaled by 5 here as the heal total, and AddHealth divides it back by 5
-            // when the heal ends. For id 1 with a value of 10, the unit heals 10 a second for five
-            // ticks, 50 in all; for id 3, it heals 30 a second for two ticks, 60 in all.
-            itemValue = quantity * 5;
-
-            amount = quantity * itemtype;
-
-            InvokeRepeating("AddHealth", 0, 1);
+            // The heal total is five times the item value, kept with this heal alone; itemValue
+            // itself is only read. For id 1 with a value of 10, the unit heals 10 a second for
+            // five ticks, 50 in all; for id 3, it heals 30 a second for two ticks, 60 in all.
+            HealOverTime heal = new HealOverTime();
+            heal.total = quantity * 5;
+            heal.amountPerTick = quantity * itemtype;
+            heal.given = 0;
+
+            // The first tick lands at once; later ticks come from one shared repeat that runs
+            // while any heal is left.
+            if (TickHeal(heal))
+            {
+                activeHeals.Add(heal);
+
+                if (!IsInvoking("AddHealth"))
+                {
+                    InvokeRepeating("AddHealth", 1, 1);
+                }
+            }
         }
 
         if (itemtype == 4)
@@ -180,43 +201,63 @@
 
     void AddHealth()
     {
+        // Walk the list backwards so a finished heal can be dropped while the others tick.
+        for (int i = activeHeals.Count - 1; i >= 0; i--)
+        {
+            if (!TickHeal(activeHeals[i]))
+            {
+                activeHeals.RemoveAt(i);
+            }
+        }
+
+        if (activeHeals.Count == 0)
+        {
+            CancelInvoke("AddHealth");
+        }
+    }
+
+    // Gives one tick of a heal and reports whether it gave anything. Each tick adds the per-tick
+    // amount before the check, so the last tick can pass the total; the following tick finds the
+    // heal spent and returns false.
+    bool TickHeal(HealOverTime heal)
+    {
+        if (heal.given >= heal.total)
+        {
+            return false;
+        }
+
+        heal.given = heal.given + heal.amountPerTick;
+        HealPlayers(heal.amountPerTick);
+        return true;
+    }
+
+    void HealPlayers(int amount)
+    {
         player = GameObject.FindGameObjectsWithTag("Player");
 
-        // Each tick adds amount before the check, so the last tick can pass itemValue; the
-        // following tick resets the counter and stops the repeat.
-        if (currentValue < itemValue)
-        {
-            currentValue = currentValue + amount;
-            if (player.Length > 0)
-            {
-
-                if (player.Length < 2)
-                {
-                    player[0].GetComponent<PlayerControlller>().health = player[0].GetComponent<PlayerControlller>().health + amount;
-
-                    player[0].GetComponent<PlayerControlller>().UpdateBarLevel();
-
-                    player[0].GetComponent<PlayerControlller>().EffectBuffHealth();
-                }
-                else
-                {
-                    player[0].GetComponent<PlayerControlller>().health = player[0].GetComponent<PlayerControlller>().health + amount;
-                    player[0].GetComponent<PlayerControlller>().UpdateBarLevel();
-                    player[0].GetComponent<PlayerControlller>().EffectBuffHealth();
-
-                    player[1].GetComponent<PlayerControlller>().health = player[1].GetComponent<PlayerControlller>().health + amount;
-
-                    player[1].GetComponent<PlayerControlller>().UpdateBarLevel();
-
-                    player[1].GetComponent<PlayerControlller>().EffectBuffHealth();
-                }
-            }
-        }
-        else
-        {
-            currentValue = 0;
-            itemValue = itemValue / 5;
-            CancelInvoke("AddHealth");
+        if (player.Length > 0)
+        {
+
+            if (player.Length < 2)
+            {
+                player[0].GetComponent<PlayerControlller>().health = player[0].GetComponent<PlayerControlller>().health + amount;
+
+                player[0].GetComponent<PlayerControlller>().UpdateBarLevel();
+
+                player[0].GetComponent<PlayerControlller>().EffectBuffHealth();
+            }
+            else
+            {
+                player[0].GetComponent<PlayerControlller>().health = player[0].GetComponent<PlayerControlller>().health + amount;
+                player[0].GetComponent<PlayerControlller>().UpdateBarLevel();
+                player[0].GetComponent<PlayerControlller>().EffectBuffHealth();
+
+                player[1].GetComponent<PlayerControlller>().health = player[1].GetComponent<PlayerControlller>().health + amount;
+
+                player[1].GetComponent<PlayerControlller>().UpdateBarLevel();
+
+                player[1].GetComponent<PlayerControlller>().EffectBuffHealth();
+            }
         }
     }
 }
